The draft point data collection can create draft point data for only one point per call. Anyone who sets up a draft over many points has to write the loop, match points to angles, and work out what already exists in the part when a later point fails.

Callers should be able to create draft point data for a whole set of points, with either one common angle or one angle per point. Unusable arguments, such as point and angle counts that differ, should be refused before anything is created. After a failure part-way, the caller must still hold the items already created. Existing single-point creation and listing stay as they are.

The creation side of this collection consists of one public method, CreateDraftPointData, which takes one Point and one angle string and returns one DraftPointData. It starts with JAM.StartCall("solid_modeling") and SetLicenseContext, and it ends either by throwing NXException.Create(num) or by returning the object that NXObjectManager.Get finds for the new tag. That is a complete contract for one point, but it says nothing about several.

A draft that varies over a face probably needs several points, each with its own angle. Part builds this collection with itself as the owner and exposes it through its DraftPointData property, so each caller with several points has to write the same loop around CreateDraftPointData. The loop itself is short. The awkward parts are pairing points with angles and deciding what to do when one call in the middle throws.

The failure case is the one that shapes the interface. Suppose a method took arrays and returned an array. If the third of five points fails, the exception replaces the return value, and the caller loses the references to the two items that already exist. ToArray does not repair this well, because it covers the whole collection and cannot say which items came from the failed call.

I therefore let the caller supply the collection that receives the results. CreateDraftPointDataSet adds each DraftPointData to created as soon as it exists, and it lets the exception through unchanged. After a failure, created holds the successful items in point order. If it was empty at the start, its Count is also the index of the point that failed.

I considered removing the items already created, so that a set would either succeed completely or leave nothing behind. Nothing in the creation code offers a delete call, and deleting model objects on the caller's behalf may not be what the caller wants. Leaving them in place and reporting them is the honest behaviour, and the summary on the new method says so.

The set method goes through CreateDraftPointData for every point instead of calling the native function itself. In this way StartCall and SetLicenseContext run before each creation exactly as they do today, and there remains one place that turns a status into an NXException. Converting the angle text once for a common angle would save a little work, but it would need a second path around those opening calls, and I do not think the saving justifies that.

There are two overloads, one with a single angle string and one with an IList<string>. The first fills an array with the common angle and passes it to the second, so only one loop creates anything. I give the method a name of its own and do not overload CreateDraftPointData, so that overload resolution for existing calls, including calls with null literals, cannot change. Taking IList<Point> lets callers pass a Point[] or a List<Point> directly, and this is why System.Collections.Generic is needed.

Everything that can be refused in advance should be refused before the first creation, because a creation is not undone. A null points, angles or created gives an ArgumentNullException. Differing counts give an ArgumentException that states both numbers. The read-only check on created matters more than it looks: an array converts to ICollection<DraftPointData>, but its Add throws. Without the check, the first item would be created in the part and then fail to be recorded. CheckSetArguments holds the checks that both overloads need, since the common-angle overload reads points.Count before it delegates.

Take three points p0, p1 and p2 with the angles "3", "5" and "7". Today the caller makes three calls and collects three return values. With the new method, one call passes both lists and an empty List<DraftPointData>, and the list ends with three items in the order p0, p1, p2. If the creation for p2 throws, the list holds the items for p0 and p1, its Count is 2, and the caller sees the same NXException that the single call throws.

Now take the same three points with only "3" and "5". A loop written by the caller over the points would create two items and then fail when it reads the third angle. The new method compares the counts first and throws with the text "3 points were given but 2 angles.", and nothing has been created. An empty point list with an empty angle list passes the checks, creates nothing and leaves created as it was. A null entry inside points gets no rule of its own: it is handed to CreateDraftPointData, which treats it as it does for a single call.

The listing side needs no new behaviour. ToArray still returns every item, and its summary only gains a sentence that points to the set method for the results of one call. The header comment says that the class creates draft point data, so it should now mention sets of points as well. CreateDraftPointData gets a summary that tells a maintainer that the set method depends on it, because any change to its handling of null or of errors now reaches sets too.

Tests should pin down the order of created, the common-angle overload giving the same result as a list of equal angles, and items already in created staying ahead of the new ones. They should also check that differing counts and a read-only created leave ToArray at its earlier length. The most valuable test makes a middle point fail and asserts that created holds exactly the earlier items. Which input makes the native call fail reliably still has to be checked against a real part.

@@ -1,7 +1,8 @@
 /*
- * Creates draft point data in one part and lists the existing ones, passing the owning part's tag
- * to native functions for both tasks. The base collection drives enumeration through
- * EnumerateMoveNext, and ToArray copies that enumeration into a typed array.
+ * Creates draft point data in one part, for one point or for a set of points, and lists the
+ * existing ones, passing the owning part's tag to native functions for both tasks. The base
+ * collection drives enumeration through EnumerateMoveNext, and ToArray copies that enumeration
+ * into a typed array.
  */
 namespace NXOpen
 {
@@ -9,6 +10,7 @@
     using NXOpen.GeometricUtilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -35,6 +37,10 @@
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// Creates one draft point data. CreateDraftPointDataSet repeats this call for each of its
+        /// points, so the handling of a null point or a failed call here applies to sets as well.
+        /// </summary>
         public DraftPointData CreateDraftPointData(Point point, string angle)
         {
             JAM.StartCall("solid_modeling");
@@ -53,6 +59,43 @@
         }
 
         /// <summary>
+        /// Creates one draft point data per point, all with the same angle. Results and failures are
+        /// reported as in the overload that takes one angle per point.
+        /// </summary>
+        public void CreateDraftPointDataSet(IList<Point> points, string angle, ICollection<DraftPointData> created)
+        {
+            CheckSetArguments(points, created);
+            string[] angles = new string[points.Count];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                angles[i] = angle;
+            }
+            this.CreateDraftPointDataSet(points, angles, created);
+        }
+
+        /// <summary>
+        /// Creates one draft point data per point, in order, using the angle at the same index. Each
+        /// item is added to created as soon as it exists; if a later point fails, the earlier items
+        /// stay in the part and in created, and the exception reaches the caller.
+        /// </summary>
+        public void CreateDraftPointDataSet(IList<Point> points, IList<string> angles, ICollection<DraftPointData> created)
+        {
+            CheckSetArguments(points, created);
+            if (angles == null)
+            {
+                throw new ArgumentNullException("angles");
+            }
+            if (angles.Count != points.Count)
+            {
+                throw new ArgumentException(string.Format("{0} points were given but {1} angles.", points.Count, angles.Count), "angles");
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                created.Add(this.CreateDraftPointData(points[i], angles[i]));
+            }
+        }
+
+        /// <summary>
         /// The native function gets the owner's tag as context and advances currentTag in place,
         /// keeping its progress in the state buffer between steps.
         /// </summary>
@@ -61,12 +104,33 @@
             return DraftPointDataCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Runs before the first creation, because items that exist in the part are not undone. A
+        /// read-only target, such as an array, could not record them.
+        /// </summary>
+        private static void CheckSetArguments(IList<Point> points, ICollection<DraftPointData> created)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (created == null)
+            {
+                throw new ArgumentNullException("created");
+            }
+            if (created.IsReadOnly)
+            {
+                throw new ArgumentException("The collection for the created items is read-only.", "created");
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
         /// <summary>
+        /// Covers the whole collection; CreateDraftPointDataSet reports the items of one call.
         /// An empty collection yields a zero-length array; an item that is not a DraftPointData
         /// makes the cast throw, and the finally block still disposes the enumerator.
         /// </summary>
